Adding a radio, IP radio or pico radio to a network is written out twice: once in the overload that takes an explicit name and sub-template file, and once in the overload that derives a unique name. The two copies of the unit-address, element and tree-node steps are nearly identical. A fix or new radio type applied to one can easily miss the other. The two entry points should share one implementation of these per-type steps. Each overload must keep its current observable behaviour, including that only the explicit overload loads a sub-template.

Both public _AddNewRadioNetworkObject overloads end the same way. They set ID and RadioNetwork on the object and then branch on its type. A BaseRadio gets customized attributes populated, a unit address chosen (1 for a MasterRadio, whose ID also loses its last character, otherwise Math.Max(2, Utils.GetMaxUnitAddress(radionetwork) + 1)), validated, written and reported through Utils.UnitAddressChanged. It is then added to the network and given a tree node with the master, repeater or remote image. A BaseIpRadio and a BasePicoRadio are added with the IP-series or embedded image. Every path that does not throw finishes with _MainForm._RadioDiagnosticView.ForceReload().

Only two things differ between the overloads. The first is how the ID is obtained: it is taken as given, or searched for with a numeric suffix. The second is that the explicit overload loads a sub-template for a BaseIpRadio. It sets SubTemplateFile from Path.GetFileName, loads the template, calls LoadAttributes(-1), and runs Utils.PopulateSubTemplateAttribute. The name-deriving overload does none of these four steps, and it says so in its own comment. Everything else is about eighty lines copied line for line. The only textual differences are `var tn` versus `TreeNode tn` and some comments.

That duplication is the weakness. Suppose someone changes how the image index is chosen, how a child with a Parent is handled, or adds a branch for a new radio type. They have to find both copies, and nothing shows when one is missed. The comments have already drifted. The explicit copy documents the address rule and the repeater-wins ordering, and the other copy documents the master trim relative to the uniqueness search.

My plan is to keep the explicit overload's type dispatch as the single copy and move it into a private method, _AttachRadioNetworkObject. The explicit overload then sets ID and RadioNetwork and calls it. The name-deriving overload keeps its ID search, sets ID and RadioNetwork, and calls the same method. Everything from the type check through ForceReload in the second overload goes away.

The sub-template difference needs a switch. One tempting shortcut is to let a null subTemplateFileName mean "don't load". That would change the explicit overload. Today a caller passing null for a BaseIpRadio reaches Path.GetFileName(null) and then LoadRadioTemplate(null), which probably fails. Quietly turning that into a no-op would hide a caller bug, and the public contract should not change. So the helper takes a separate bool, loadSubTemplate. The explicit overload passes true with its file name, and the other passes false and null. Inside the IP branch, the four sub-template lines go under `if (loadSubTemplate)`, so with false the object keeps whatever SubTemplate and SubTemplateFile it already carries. That matches what the second overload does now.

Another option is to have the name-deriving overload compute poss_name and then call the public explicit overload with it. That does not work, because the explicit overload always loads a sub-template for a BaseIpRadio and there is no file name to pass. I also keep the helper private rather than adding a third public overload. MainForm exposes the explorer, and test code reaches it through form._RadioNetworkPackExplorer. The public surface those callers depend on stays exactly two methods with unchanged signatures.

Order matters in this code, and it stays as it is. Both overloads set ID and RadioNetwork before any type-specific step. After the change they still do so before calling the helper, so the existing doc promise holds: the ID and network link stay set even if a later step throws. The master trim still runs after the ID is assigned. For the derived-name overload that means after the uniqueness search, as its old comment said. I carry that remark into the comment at the new call site so it is not lost.

Exceptions behave as before. A unit address that fails Utils.CheckValidUnitAddress throws RadioNetworkEngineException("Unit Address overflow") from inside the helper. That happens before AddElement and before ForceReload, as it did in both copies. If _GetTreeNode(radionetwork) returns null, neither the element nor a node is added, and ForceReload still runs. An object of none of the three types still falls through to ForceReload alone.

Take an example with the derived-name overload: a RemoteRadio with a blank ID, added to a network whose highest unit address is 5 and which has no "Remote1". Today the name becomes "Remote" plus "1", so the ID is "Remote1". The unit address is Math.Max(2, 6) = 6, the attribute is set to "6", and a node with the remote image is added and selected. After the change the same poss_name is computed in place. The helper receives the object with ID "Remote1" and runs identical code, so the result is again "Remote1", unit address "6", and the same node.

A second example uses the explicit overload with a MasterRadio and radioName "Master1". Today the ID becomes "Master1", is trimmed to "Master", gets unit address "1", and a node with the master image. After the change the overload assigns "Master1" and hands off. The helper trims it to "Master" and assigns "1". The result is the same. For a BaseIpRadio added through the derived-name overload, the object's existing SubTemplate reference is left untouched and Utils.PopulateSubTemplateAttribute is not called. That is again what happens today.

The comments need care. The second overload's doc comment says it "follows the same per-type steps as the other overload". That becomes literally true, with one exception worth naming, so I reword it to say that no sub-template is loaded. The helper gets its own summary saying it expects ID and network link to be set already, what loadSubTemplate controls, and that the diagnostic view is reloaded unless a step throws. The old "Only the file name is kept..." comment moves inside the new if block. A short comment above the block explains the false case. The remaining explanatory comments in the kept copy still describe that code correctly, since it does not change.

I leave the uniqueness loop alone. It re-tests the first candidate once when it is taken, but it still settles on the smallest free suffix starting at 1, and it is not duplicated. Changing it is a separate concern. I also leave the unused local basePicoRadio in the pico branch and the repeated `as BaseRadio` casts, so the kept copy matches the original and is easy to review.

A test should pin down the behaviour the consolidation must not disturb. Through the explicit overload, a BaseIpRadio with a real template path ends up with SubTemplateFile equal to the bare file name and a non-null SubTemplate. Through the derived-name overload, a BaseIpRadio that already carries a SubTemplate keeps the same instance and SubTemplateFile. A RemoteRadio added twice with blank IDs becomes "Remote1" and then "Remote2" with unit addresses continuing from the network maximum. A MasterRadio added through either overload gets ID "Master" and unit address "1".

Nothing outside these two methods and the new private method changes. The network creation, save and save-as code further down is untouched. Callers that invoke _AfterNewRadioNetworkCreated, _SaveAll or _RadioNetworkPackTree_AfterSelect reach no changed code. Anything that calls either public add overload gets the same IDs, unit addresses, tree nodes, exceptions and diagnostic reload as before.

@@ -29,6 +29,18 @@
             radionetworkObject.ID = radioName;
             radionetworkObject.RadioNetwork = radionetwork;
 
+            // The caller-supplied sub-template is loaded for a BaseIpRadio.
+            _AttachRadioNetworkObject(radionetwork, radionetworkObject, true, subTemplateFileName);
+        }
+
+        /// <summary>
+        /// Runs the per-type steps shared by both overloads once the ID and network link are set.
+        /// A BaseRadio gets its unit address, a BaseIpRadio loads subTemplateFileName only when
+        /// loadSubTemplate is true, and the object then joins the network and the tree. The
+        /// diagnostic view is reloaded at the end unless a step throws.
+        /// </summary>
+        private void _AttachRadioNetworkObject(RadioNetwork radionetwork, RadioNetworkObject radionetworkObject, bool loadSubTemplate, string subTemplateFileName)
+        {
             if (radionetworkObject is BaseRadio)
             {
                 BaseRadio baseRadio = radionetworkObject as BaseRadio;
@@ -92,13 +104,18 @@
             else if (radionetworkObject is BaseIpRadio)
             {
                 BaseIpRadio baseIpRadio = radionetworkObject as BaseIpRadio;
-                // Only the file name is kept on the object, while the template is loaded from the
-                // full path passed in.
-                baseIpRadio.SubTemplateFile = Path.GetFileName(subTemplateFileName);
-                baseIpRadio.SubTemplate = DalleTro.RadioNetworkEngine.RadioTemplate.LoadRadioTemplate(subTemplateFileName);
-                baseIpRadio.SubTemplate.LoadAttributes(-1);
-
-                Utils.PopulateSubTemplateAttribute(baseIpRadio);
+                // When loadSubTemplate is false the object keeps whatever sub-template it already
+                // carries, and no sub-template attributes are populated.
+                if (loadSubTemplate)
+                {
+                    // Only the file name is kept on the object, while the template is loaded from
+                    // the full path passed in.
+                    baseIpRadio.SubTemplateFile = Path.GetFileName(subTemplateFileName);
+                    baseIpRadio.SubTemplate = DalleTro.RadioNetworkEngine.RadioTemplate.LoadRadioTemplate(subTemplateFileName);
+                    baseIpRadio.SubTemplate.LoadAttributes(-1);
+
+                    Utils.PopulateSubTemplateAttribute(baseIpRadio);
+                }
 
                 TreeNode parent = _GetTreeNode(radionetwork);
                 if (parent != null)
@@ -138,8 +155,9 @@
             _MainForm._RadioDiagnosticView.ForceReload();
         }
         /// <summary>
-        /// Adds an object under a derived ID that is unique within the network and then follows the
-        /// same per-type steps as the other overload. The comparison is case-sensitive.
+        /// Adds an object under a derived ID that is unique within the network and then runs the
+        /// same per-type steps as the other overload, except that no sub-template is loaded. The
+        /// comparison is case-sensitive.
         /// </summary>
         public void _AddNewRadioNetworkObject(RadioNetwork radionetwork, RadioNetworkObject radionetworkObject)
         {
@@ -178,91 +196,10 @@
             radionetworkObject.ID = poss_name;
             radionetworkObject.RadioNetwork = radionetwork;
 
-            if (radionetworkObject is BaseRadio)
-            {
-                BaseRadio baseRadio = radionetworkObject as BaseRadio;
-                Utils.PopulateCustomizedAttribute(baseRadio);
-
-                int n = 0;
-                if (baseRadio is MasterRadio)
-                {
-                    n = 1;
-                    // The master's trailing suffix is removed after the uniqueness search, so
-                    // "Master1" is stored as "Master".
-                    baseRadio.ID = baseRadio.ID.Substring(0, baseRadio.ID.Length - 1);
-                }
-                else
-                    n = Math.Max(2, Utils.GetMaxUnitAddress(radionetwork) + 1);
-
-                if (!Utils.CheckValidUnitAddress(n.ToString(), radionetworkObject as BaseRadio))
-                    throw new RadioNetworkEngineException("Unit Address overflow");
-                else
-                {
-                    (radionetworkObject as BaseRadio).CustomizedAttribute[(radionetworkObject as BaseRadio).UnitAddressKey] = n.ToString();
-                    Utils.UnitAddressChanged(radionetworkObject as BaseRadio, n.ToString());
-
-                    TreeNode parent = _GetTreeNode(radionetwork);
-                    if (parent != null)
-                    {
-                        radionetwork.AddElement(radionetworkObject);
-                        int idx = _IMG_IDX_REMOTE;
-                        if (radionetworkObject is MasterRadio)
-                            idx = _IMG_IDX_MASTER;
-                        if (radionetworkObject is RepeaterRadio)
-                            idx = _IMG_IDX_REPEATER;
-
-                        TreeNode tn;
-                        if (radionetworkObject.Parent != null)
-                            tn = _GetTreeNode(radionetworkObject.Parent);
-                        else
-                        {
-                            tn = new TreeNode(radionetworkObject.ToString(), idx, idx);
-                            tn.Tag = radionetworkObject;
-                            parent.Nodes.Add(tn);
-                        }
-                        _UpdateRadioNetworkObjectNode(tn);
-                        _RadioNetworkPackTree.SelectedNode = tn;
-                    }
-                }
-            }
-            else if (radionetworkObject is BaseIpRadio)
-            {
-                // Unlike the other overload, no sub-template is loaded here. The object keeps
-                // whatever sub-template it already carries.
-                BaseIpRadio baseIpRadio = radionetworkObject as BaseIpRadio;
-                TreeNode parent = _GetTreeNode(radionetwork);
-                if (parent != null)
-                {
-                    radionetwork.AddElement(radionetworkObject);
-                    int idx = _IMG_IDX_IPSERIES;
-                    if (baseIpRadio.EmbeddedIn != string.Empty)
-                        idx = _IMG_IDX_EMBEDDED;
-                    TreeNode tn;
-                    tn = new TreeNode(radionetworkObject.ToString(), idx, idx);
-                    tn.Tag = radionetworkObject;
-                    parent.Nodes.Add(tn);
-                    _UpdateRadioNetworkObjectNode(tn);
-                    _RadioNetworkPackTree.SelectedNode = tn;
-                }
-            }
-            else if (radionetworkObject is BasePicoRadio)
-            {
-                BasePicoRadio basePicoRadio = radionetworkObject as BasePicoRadio;
-                TreeNode parent = _GetTreeNode(radionetwork);
-                if (parent != null)
-                {
-                    radionetwork.AddElement(radionetworkObject);
-                    int idx = _IMG_IDX_IPSERIES;
-                    
-                    TreeNode tn;
-                    tn = new TreeNode(radionetworkObject.ToString(), idx, idx);
-                    tn.Tag = radionetworkObject;
-                    parent.Nodes.Add(tn);
-                    _UpdateRadioNetworkObjectNode(tn);
-                    _RadioNetworkPackTree.SelectedNode = tn;
-                }
-            }
-            _MainForm._RadioDiagnosticView.ForceReload();
+            // Unlike the other overload, no sub-template is loaded. A BaseIpRadio keeps whatever
+            // sub-template it already carries. A master's suffix from the uniqueness search is
+            // trimmed again there, so "Master1" is stored as "Master".
+            _AttachRadioNetworkObject(radionetwork, radionetworkObject, false, null);
         }
 
         /// <summary>
